The level and mission data disagree about when something is finished. A mission earns its star by one rule, but the check for whether a level has completed a mode uses another: a Discovery mission with a target of 0 counts as done before anything is found, and one with a larger target stays open after its star is earned. That check and the highest-achieved mode also assume exactly three missions per level. Completion should follow the stars for any number of missions, a level without missions should never count as complete, and the quantity text for Discovery missions should show the one find they need.

The data answers one question, whether something is finished, in several places, and the answers do not match. IsCompletedMission decides whether a mission has its star, IsCompletedMode decides whether a level is done in a mode, and GetModeMaxAchievement decides which mode a level has reached. I expect the second and third to follow from the first, and at present neither fully does.

The star rule is the one the header comment describes: the current amount must reach the target, or 1 for Discovery missions. IsCompletedMission implements this with two branches, and the Discovery branch never looks at TargetAmounts. IsCompletedMode skips that method and compares GetCurrentAmount with GetTargetAmount for every mission, Discovery included. Its own comment admits the difference, but I see nothing there to suggest the difference is useful.

Take a level with three missions in Ease: a Discovery mission with target 0 and current 0, and two missions of other types at 5 of 5 and 2 of 2. The present IsCompletedMode evaluates 0 >= 0, 5 >= 5 and 2 >= 2 and returns true. Yet the Discovery mission fails its star test, because 0 >= 1 is false, so the level has two stars and is reported complete. A target of 0 is probably common for Discovery missions, since the star rule ignores the number.

The opposite error exists too. Give the same Discovery mission a target of 3 and a current amount of 1. It has its star, so the level has all three, but IsCompletedMode evaluates 1 >= 3 and returns false. The player sees a full set of stars on a level that the completion check still calls unfinished.

This matters outside the data as well. The equipment panel asks IsCompletedMode about Ease and keeps the answer in a flag, which probably decides whether a harder mode is offered. The story map item takes GetModeMaxAchievement and then shows the star count for that mode. Two screens can therefore tell different stories about the same level.

The second cause is the fixed number three. IsCompletedMode indexes missions 0, 1 and 2, while the level constructor creates a list with a single mission. If that one mission meets its target, the next index is out of range and the call throws; if it does not, the && stops early and the result is false. With four missions, the last is never examined at all.

GetModeMaxAchievement has the same assumption in another form, because it tests for exactly 3 stars. A level with four missions that are all complete in Hell has 4 stars there, which is not 3, so Hell is passed over. With three of the four done, it reports Hell although one mission is outstanding. A level with one completed mission can never get past Ease.

I want one definition for the level: a mode is finished when the number of stars equals the number of missions. IsCompletedMode can say that directly by comparing GetStars(mode) with ListMission.Count, and GetModeMaxAchievement can ask IsCompletedMode for Hell and then for Hard. In the first example this gives 2 against 3, so false; in the second it gives 3 against 3, so true. Simply adding a Discovery case to the three indexed comparisons would repair those two examples, but it would leave a second copy of the rule and the fixed count in place.

The empty list needs a deliberate answer. Zero stars equals zero missions, so a bare comparison would call a level with nothing in it finished, and the highest mode would become Hell. I return false before comparing when the list is empty. Today the completion check throws on such a list, while the highest mode is Ease; with the early return the first becomes false and the second remains Ease.

For the usual level of three missions, GetModeMaxAchievement gives the same answer as before, since equal to the count and equal to 3 are then the same test. The order also stays: Hell is asked first, Hard next, and Ease is the fallback even when nothing is done. The star count for Ease is computed today but never used in the decision, so it can go.

The quantity text carries the same disagreement at mission level. GetQuantity prints the stored target, so an undiscovered mission with target 0 reads 0/0, and once found it reads 1/0. With target 3 it reads 1/3 after the star is earned. The mission item puts this text on screen, so the player is told a requirement that the star does not use.

I therefore put the required amount in one small private method on the mission: 1 for Discovery, otherwise the stored target. IsCompletedMission compares against it and GetQuantity prints it, so the examples read 0/1 and 1/1, and with progress off a Discovery mission reads 1. Other types still take the stored target, so 2 of 5 stays 2/5. A Discovery amount above 1 still prints as it is, such as 3/1; I leave the first number alone because it is the recorded progress.

I considered making GetTargetAmount return 1 for Discovery instead, which would mend the old comparison in a single place. But it is the counterpart of SetTargetAmount, and a caller that sets 3 and reads back 1 would be surprised. Tools or loading code may probably copy targets through that pair, so it keeps returning the stored number, with a comment pointing out that this is not always the amount needed. The stored arrays themselves are not touched, so saved progress keeps its meaning.

A test should pin the two Discovery examples, checking that IsCompletedMode is true exactly when the stars equal the mission count. It should cover lists of zero, one and four missions, with three of four complete in Hell as the case that must not report Hell. It should also check tempAddCount for both kinds of mission, such as target 5, current 4 and one pending giving true, and the quantity strings with progress on and off. One thing still has to be checked: whether the story map display copes with more than three stars, though a fully completed four-mission level can already hand it four for Ease.

@@ -1,9 +1,11 @@
 /*
  * Mission progress kept as a tree: the asset holds SMMissionData entries, each holds
  * SMLevelMission entries, and each of those holds SMMission objects. Stars are counted from the
- * bottom up. A mission gives a star for a mode when its current amount reaches its target, or 1
- * for Discovery missions. A level's stars are its count of completed missions, and the totals add
- * these up. Per-mode targets and progress are arrays indexed by the EnemyMode integer value.
+ * bottom up. A mission gives a star for a mode when its current amount reaches the amount it
+ * requires: its target, or 1 for Discovery missions. A level's stars are its count of completed
+ * missions, and the totals add these up. A level has completed a mode once every one of its
+ * missions has its star there, so completed modes and stars always agree. Per-mode targets and
+ * progress are arrays indexed by the EnemyMode integer value.
  */
 using System;
 using System.Linq;
@@ -82,24 +84,21 @@
 	public SMLevelMission()
 	{
 		SMMission mission1 = new SMMission();
-		// Starts with one mission, while IsCompletedMode reads three, so the list must hold at
-		// least three before that call.
+		// Starts with one mission. Loaded data can hold any number of them, and IsCompletedMode
+		// asks for the star of every mission in the list.
 		ListMission = new List<SMMission>() { mission1 };
 	}
 
 	public EnemyMode GetModeMaxAchievement()
 	{
-		var stars_ease = GetStars(EnemyMode.Ease);
-		var stars_hard = GetStars(EnemyMode.Hard);
-		var stars_hell = GetStars(EnemyMode.Hell);
-
-		// Hell wins only with exactly 3 stars. Example: hell 2 and hard 3 gives Hard; a level with
-		// no stars still reports Ease.
-		if(stars_hell == 3)
+		// The hardest mode in which every mission has its star, however many missions the level
+		// holds. Example: with three missions, hell 2 and hard 3 gives Hard; a level with no
+		// stars still reports Ease.
+		if(IsCompletedMode(EnemyMode.Hell))
 		{
 			return EnemyMode.Hell;
 		}
-		else if(stars_hard == 3)
+		else if(IsCompletedMode(EnemyMode.Hard))
 		{
 			return EnemyMode.Hard;
 		}
@@ -118,11 +117,16 @@
 
 	public bool IsCompletedMode(EnemyMode mode)
 	{
-		// Unlike IsCompletedMission, this compares every mission against its target, Discovery
-		// included.
-		return (ListMission[0].GetCurrentAmount(mode) >= ListMission[0].GetTargetAmount(mode)
-			&& ListMission[1].GetCurrentAmount(mode) >= ListMission[1].GetTargetAmount(mode)
-			&& ListMission[2].GetCurrentAmount(mode) >= ListMission[2].GetTargetAmount(mode));
+		// A level without missions has nothing to complete. Without this check its zero stars
+		// would match its zero missions.
+		if (ListMission.Count == 0)
+		{
+			return false;
+		}
+
+		// Counts stars instead of comparing amounts here, so Discovery missions follow the same
+		// rule as in IsCompletedMission. Example: 2 stars from three missions gives false.
+		return GetStars(mode) == ListMission.Count;
 	}
 }
 
@@ -217,6 +221,8 @@
 
 	public int GetTargetAmount(EnemyMode mode)
 	{
+		// This is the stored target, which is not what a Discovery mission needs for its star; see
+		// GetRequiredAmount for that.
 		// There is no bounds check, so the mode's integer value must be below the array length.
 		return TargetAmounts[(int)mode];
 	}
@@ -255,18 +261,24 @@
 		ResetCurrents();
 	}
 
+	/// <summary>
+	/// The amount that earns the star for a mode. Completion and the quantity text both use it.
+	/// </summary>
+	int GetRequiredAmount(EnemyMode mode)
+	{
+		// Discovery needs just 1 whatever the target: finding the thing once is enough.
+		if (Type == SMMissionType.Discovery)
+		{
+			return 1;
+		}
+		return TargetAmounts[(int)mode];
+	}
+
 	public bool IsCompletedMission(EnemyMode mode, int tempAddCount = 0)
 	{
-		// Discovery needs just 1 whatever the target. tempAddCount tests a pending amount without
-		// storing it. Example: target 5, current 4, tempAddCount 1 gives true.
-		if (Type == SMMissionType.Discovery)
-		{
-			return (CurrentAmounts[(int)mode] + tempAddCount >= 1);
-		}
-		else
-		{
-			return (CurrentAmounts[(int)mode] + tempAddCount >= TargetAmounts[(int)mode]);
-		}
+		// tempAddCount tests a pending amount without storing it. Example: required 5, current 4,
+		// tempAddCount 1 gives true.
+		return (CurrentAmounts[(int)mode] + tempAddCount >= GetRequiredAmount(mode));
 	}
 
 	public string GetDescription(EnemyMode mode)
@@ -282,7 +294,9 @@
 	public string GetQuantity(EnemyMode mode, bool progress = true)
 	{
 		// Example: current 2 of target 5 gives "2/5"; with progress false it gives just "5".
-		string quantity = TargetAmounts[(int)mode].ToString();
+		// A Discovery mission shows the 1 it requires, not its stored target: "0/1" before the
+		// find and "1/1" after it.
+		string quantity = GetRequiredAmount(mode).ToString();
 		if(progress)
 		{
 			quantity = CurrentAmounts[(int)mode].ToString() + "/" + quantity;
